/Check and /Update give an endpoint management tool only an exit code and a summary. The individual results are in the log, and /Check logs only confirmed findings one by one, so possible ones cannot be collected at all. When a file is given with either command, write the results to it as CSV: every finding for /Check, marked confirmed or possible, and every attempted upgrade for /Update with its outcome. The content is CSV whatever the file extension. If the file cannot be written, return the existing output-failed exit code instead of the normal result. Without a file, nothing changes.

Check and Update both receive the full UnattendedOptions, but their results leave them only as log lines, a message and an exit code, plus history entries in Update. Check logs a line with the counts, then one line per finding, filtered by `f.Confirmed`. Update logs a total of offered, updated and failed programs, and passes the same numbers to Finish. A tool that wants to know which programs are affected has to parse log text that is written for people.

The gap is widest in Check. Its own comment says that possible findings appear only in the counts. If a scan yields one confirmed and two possible findings, the log names the confirmed one and the other two remain a number. Update does log each upgrade, but the target version, the winget exit code and the error text sit in sentences whose shape differs between success and failure.

The options already carry a file, so I can let these two commands honour it without inventing a new option. App.xaml.cs builds the options and passes the result of `UnattendedRun.Run` to Shutdown, so the exit code is what the calling tool sees. Whether the command line parsing already accepts a file together with /Check and /Update still has to be checked. This class only has to do the right thing when one arrives.

The file is optional for both commands, so I treat a null, empty or blank value as no file. Calling `Path.GetFullPath` on an empty string would throw, and a run that works today would then fail. OptionalFile therefore returns null for those values and resolves a relative path otherwise.

I resolve the path at the very top of both methods. In Update this matters most: a path that cannot be resolved at all should stop the run before winget has changed any program. In Check it saves the scan. This does not prove that the location is writable, and I accept that, because a trial write would add side effects for little gain.

For the format I choose CSV regardless of the extension. The results are flat rows, and a monitoring tool can read them without a special parser. Choosing a format by extension would suggest that these commands can produce a laid-out document, which they cannot. The column names and the status words are fixed English text and not resources, because a collector should read the same values from machines with different display languages.

For Check, each row holds the program, version, library, CVE id, severity, status, the exploited flag and the update version. I sort the rows with the conditions that CheckExitCode uses: confirmed and exploited first, then other confirmed findings, then possible ones. The first data row therefore matches the verdict. A possible finding that is marked as exploited stays in the last group, because the exit code does not count it as exploited either.

Take a confirmed finding for a program named `Tool, Basic` in version 1.2.0, without a library, actively exploited and with update 1.2.4. Today it produces one log line, and the run ends in 111. With a file given, the exit code is still 111 and the row begins with `"Tool, Basic",1.2.0,,` and ends with `Confirmed,yes,1.2.4`. The comma in the name forces quotes, and the missing library becomes an empty field.

For Update I add the row inside the loop, right after the history entry is recorded, because the result and the version captured before the upgrade are both at hand there. With three programs offered and one failing, the run still returns 100, and the file holds a header and three rows. Two of them say `Updated` and one says `Failed` with the winget exit code and the error text, or the output when there is no error text. Rebuilding these rows from the history afterwards would need a way to separate this run's entries from older ones.

The error text may contain quotes and line breaks. CsvField quotes a value when it contains a comma, a quote, a carriage return or a line feed, and it doubles inner quotes. That is ordinary CSV quoting, so a proper reader gets the text back unchanged. A collector that splits the file by lines would stumble over a multi-line message, but flattening the text would discard what winget actually said. Numbers are converted with the invariant culture.

The harder decision is the exit code when the file cannot be written. I return `UnattendedExitCode.OutputFailed`, even if Check would have returned 110 or 111, or Update 100. A caller that asked for a file must not take a normal code as a sign that the file is fresh, since an older file may still be lying there. The code remains non-zero, and the check summary or the update totals are already in the log by then, so the verdict is not lost. Keeping 111 and only logging the write failure would leave the caller unaware that its file is stale.

A run without results still writes the header row. A check with no findings, or an update with nothing offered, then produces a file that differs clearly from one that was never written. Runs that end early, such as a check without security data or an update without winget, write nothing, and their own exit codes explain why. An exception thrown in the middle of the upgrades also leaves no file, although the history entries recorded before it remain.

WriteRows hands the work to WriteAtomically, which returns false when writing fails and probably moves a finished temp file into place. I build the complete row list before calling it, so nothing that reads a finding runs while the file is open. The encoding is UTF-8 without a byte order mark, and lines end with a carriage return and a line feed. The log line reports the row count minus one, because the header is part of the list.

CheckExitCode stays untouched, and the existing tests pin it: an exploited finding gives ExploitedVulnerabilities, and an empty ReportSecurity gives 0. A new test should cover a check with both confirmed and possible findings and verify the order, the status words and a name containing a comma. It should also verify that a blank file value gives today's result with no file, and that an unwritable target gives the output-failed code. For Update, a failed upgrade with a multi-line error is the most useful case, though it probably needs a way to stand in for winget.

@@ -3,7 +3,8 @@
  * Run logs the request, checks the licence and, for updates, administrator rights, then loads the
  * installed apps once and hands that list to the command. The report, check and update paths first
  * attach winget update offers to the apps; report and check then block until a security scan
- * completes. Every command path returns through Finish, which logs the exit code and shows a
+ * completes. Check and update also write their results as CSV rows when a file is given. Every
+ * command path returns through Finish, which logs the exit code and shows a
  * message box unless quiet is set. Any exception a command does not catch itself becomes the
  * unexpected-error code in Run.
  */
@@ -252,6 +253,8 @@
 
         private static int Check(UnattendedOptions options, List<AppPackage> apps)
         {
+            // Resolved first, so a path that cannot be resolved fails before the scan, not after it.
+            string? file = OptionalFile(options);
             AssignWingetUpdates(apps);
             ReportSecurity? security = Assess(apps);
             // Check has nothing to evaluate without an assessment, so this case is an error,
@@ -262,18 +265,58 @@
             int exit = CheckExitCode(security);
             Internals.Log?.Info("Unattended check: {0} programs checked, {1} affected, {2} confirmed and {3} possible CVEs, {4} actively exploited, {5} programs fixable by an update; CVE data of {6:yyyy-MM-dd}.",
                 security.ProgramsChecked, security.AffectedPrograms, security.Confirmed, security.Possible, security.Kev, security.FixableByUpdate, security.DatabaseCreatedUtc);
-            // Only confirmed findings are logged one by one; possible ones appear only in the
-            // counts.
+            // Only confirmed findings are logged one by one; in the log, possible ones appear only
+            // in the counts. The file written below lists both.
             foreach (ReportFinding finding in security.Findings.Where(f => f.Confirmed))
                 Internals.Log?.Info("Unattended check: {0} {1}{2}: {3} {4}{5}{6}",
                     finding.Program, finding.Version, finding.Library == null ? string.Empty : " (" + finding.Library + ")",
                     finding.CveId, ReportHtmlWriter.SeverityText(finding), finding.Kev ? ", actively exploited" : string.Empty,
                     finding.UpdateVersion == null ? string.Empty : ", update " + finding.UpdateVersion);
 
+            // A requested file that is missing outranks the verdict: the caller would otherwise
+            // collect an older file as the current one. The verdict is in the log by now.
+            if (file != null && !WriteRows(options, file, CheckRows(security)))
+            {
+                return Finish(options, UnattendedExitCode.OutputFailed, string.Format(
+                    CultureInfo.CurrentCulture, Resources.Cli_WriteFailed, file), true);
+            }
+
             // Even 110 or 111 are shown with the information icon; the exit code, not the message,
             // carries the verdict.
             return Finish(options, exit, string.Format(CultureInfo.CurrentCulture, Resources.Cli_CheckSummary,
                 security.ProgramsChecked, security.AffectedPrograms, security.Confirmed, security.Kev, Host.LogFilePath), false);
+        }
+
+        /// <summary>The header and one row per finding, confirmed and possible ones alike.</summary>
+        private static List<object?[]> CheckRows(ReportSecurity security)
+        {
+            // Column names and status words are not localized, so a collector reads the same
+            // values from every machine.
+            var rows = new List<object?[]>
+            {
+                new object?[] { "Program", "Version", "Library", "CVE", "Severity", "Status", "ActivelyExploited", "UpdateVersion" }
+            };
+
+            // Same precedence as CheckExitCode, so the first finding is one that decided the exit
+            // code. The sort is stable within each group.
+            foreach (ReportFinding finding in security.Findings
+                .OrderByDescending(f => f.Confirmed && f.Kev)
+                .ThenByDescending(f => f.Confirmed))
+            {
+                rows.Add(new object?[]
+                {
+                    finding.Program,
+                    finding.Version,
+                    finding.Library,
+                    finding.CveId,
+                    ReportHtmlWriter.SeverityText(finding),
+                    finding.Confirmed ? "Confirmed" : "Possible",
+                    finding.Kev ? "yes" : "no",
+                    finding.UpdateVersion
+                });
+            }
+
+            return rows;
         }
 
         /// <summary>The exit code of <c>/Check</c>: <c>111</c> for an actively exploited one,
@@ -288,6 +331,9 @@
 
         private static int Update(UnattendedOptions options, List<AppPackage> apps)
         {
+            // Resolved first, so a path that cannot be resolved fails before any program is changed.
+            string? file = OptionalFile(options);
+
             // Checked here explicitly because AssignWingetUpdates would just return an empty list
             // without winget, which would end as success with nothing done.
             if (!WingetManager.IsWingetAvailable)
@@ -300,6 +346,11 @@
             var winget = new WingetService(null);
             int updated = 0;
             int failed = 0;
+            // The header and one row per attempted upgrade; written only when a file is given.
+            var rows = new List<object?[]>
+            {
+                new object?[] { "Program", "Publisher", "PackageId", "FromVersion", "ToVersion", "Status", "ExitCode", "Detail" }
+            };
 
             foreach (AppPackage app in offered)
             {
@@ -314,6 +365,17 @@
                 ActionHistory.Record(HistoryAction.Updated, result.Success ? HistoryOutcome.Succeeded : HistoryOutcome.Failed,
                     app.DisplayName, version, app.Publisher, null,
                     result.Success ? "-> " + app.WingetAvailableVersion : result.Error ?? result.Output);
+                rows.Add(new object?[]
+                {
+                    app.DisplayName,
+                    app.Publisher,
+                    app.WingetPackageId,
+                    version,
+                    app.WingetAvailableVersion,
+                    result.Success ? "Updated" : "Failed",
+                    result.ExitCode,
+                    result.Success ? null : result.Error ?? result.Output
+                });
                 if (result.Success)
                 {
                     updated++;
@@ -329,6 +391,14 @@
             }
 
             Internals.Log?.Info("Unattended update finished: {0} offered, {1} updated, {2} failed.", offered.Count, updated, failed);
+
+            // As in Check, a requested file that is missing outranks the result of the upgrades,
+            // which the log already holds.
+            if (file != null && !WriteRows(options, file, rows))
+            {
+                return Finish(options, UnattendedExitCode.OutputFailed, string.Format(
+                    CultureInfo.CurrentCulture, Resources.Cli_WriteFailed, file), true);
+            }
 
             // A single failure yields 100, even when every upgrade failed; nothing offered yields
             // 0. Example: 3 offered, 2 updated and 1 failed gives 100.
@@ -427,6 +497,42 @@
             }
         }
 
+        /// <summary>The full path of the file for the commands that can do without one, or
+        /// <c>null</c> when none is given.</summary>
+        private static string? OptionalFile(UnattendedOptions options) =>
+            string.IsNullOrWhiteSpace(options.File) ? null : Path.GetFullPath(options.File!);
+
+        /// <summary>Writes the rows, the first of which is the header, as CSV. The format does not
+        /// depend on the extension. Returns false when the file could not be written.</summary>
+        private static bool WriteRows(UnattendedOptions options, string file, List<object?[]> rows)
+        {
+            if (!WriteAtomically(file, stream =>
+                {
+                    // UTF-8 without a byte order mark.
+                    using var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false));
+                    writer.NewLine = "\r\n";
+                    foreach (object?[] row in rows)
+                        writer.WriteLine(string.Join(",", row.Select(CsvField)));
+                }))
+            {
+                return false;
+            }
+
+            // The header is not counted.
+            Internals.Log?.Info("Unattended {0}: {1} rows written to {2}.", options.Command, rows.Count - 1, file);
+            return true;
+        }
+
+        /// <summary>One CSV field: quoted only when the text contains a separator, a quote or a line
+        /// break; <c>null</c> becomes an empty field.</summary>
+        private static string CsvField(object? value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+                ? text
+                : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>Logs the outcome, shows it unless <c>/Quiet</c>, returns its exit code.</summary>
         private static int Finish(UnattendedOptions options, int exitCode, string message, bool error = false)
         {
